The enums for sub-pixel lighting don't reliably tell a caller how many light points a value stands for. SubPixLightNum values are ordinals, so enFour is 2. Mode values don't follow the count either, and the layout comment saying that every layout from 7 on has four sub-pixels is wrong for the virtual layouts. Callers need to get the number of points directly from a mode, a layout or a light number, with 0 where the name states no count. For modes, colour orders state none. Correct the comments to match, and keep every existing name and value.

These enums describe how sub-pixels are lit, and the first thing a caller usually needs from such a value is how many points are involved. At present, that number exists only in member names and in comments. Nothing in the enums returns it, so each caller has to write its own mapping or derive one from the numeric value.

Deriving it from the value goes wrong most easily with SubPixLightNum. Its own comment warns that the values are ordinals, not counts. Casting SubPixLightNum.enFour to int gives 2, and casting enSix gives 3. The second result is the more dangerous one, because 3 is itself a valid number of points, so a loop bounded by that cast runs without any visible failure and covers half of the points.

SubpixelLightPointMode has the same problem in a different form. Light_Four_Mode is 5 and Light_Six_Mode3 is 6, and both carry the same summary, 全开, so even the tooltip doesn't separate the four-point mode from the six-point one. Further down, FOUR is 0x40 and THREE is 0x41, which means that the order of the values runs against the order of the counts. No arithmetic on the value can recover the number of points.

The layout enum has a comment that invites a wrong shortcut. It says that from 7 on, layouts name four sub-pixels with green twice. That holds for RGGB at 7 and for the members that follow it directly, but RGB_VIR_80 is 0x80, which is also above 7, and its name doesn't name four sub-pixels. The members from layoutGRBR to layoutBGRG do name four, but layoutGRBR has red twice and layoutGBRB has blue twice. A comparison such as layout >= RGGB, written on the strength of that comment, treats a virtual layout as a four-point one.

I want one question with one spelling for all three enums, so I add an extension method GetPointCount for each of them. A C# enum can't hold methods, and an extension method reads at the call site as if it could. Each method sits directly below the enum it describes, so whoever adds a member has the mapping in view.

I considered renumbering the members so that the value equals the count, and I reject it. Several modes share a count, so it can't work for modes at all. For SubPixLightNum it would change numbers that saved settings or device messages probably rely on. An attribute on each member, read by reflection, would also work, but it is heavier than a switch and a forgotten attribute would only show up at run time.

I also prefer explicit case labels to range checks. A range check on layouts would be shorter, but it is the same kind of reasoning that makes the present comment wrong: it assumes that neighbouring values mean similar things. With named cases, a later member gets 0 until someone decides what it means.

The rule for modes needs care, because their names contain several kinds of numbers. I count only what the name states in words: Light_Three_Mode1 gives 3, SIX gives 6, and EIGHT_POINT_TWO_LIGHT gives 8. In that last name, TWO belongs to LIGHT and not to POINT, so it must not be taken for the count. The BOARD_CONVERT names follow the same rule.

The digits in the virtual pixel modes are a trap of their own. VIRTUAL_3BYTE_4_BIT_SHIFT contains a 3 and a 4, and neither is said to be a number of light points. DOT_4 is less clear, but nothing next to it says that its 4 is such a count. I return 0 for this whole group and say so in a comment, because a wrong count does more harm than an absent one. VirtualModeParams assigns VIRTUAL_6BYTE_3_BIT_RIGHT_SHIFT as its mode, so 0 is a result that real callers can meet.

Colour orders among the modes, such as RGB and RBG, also give 0. Their letters give an order of colours, and the comment above them speaks of four, three, six or eight points without tying each order to one of those numbers. Counting letters would therefore be a guess. In the layout enum, the letters name the sub-pixels themselves, so a plain RGB layout gives 3 there. This difference between the two enums could surprise someone, which is why the comment beside the mode orders has to state it.

One group looks contradictory at first. The comment above TWO_POINT_ONE_LIGHT says that those names are sorted by an address for four, three, six or eight points, yet this name says two. I return 2, because the method reports what the name states, and I add that distinction beside the member. A caller who wants the address group must not use the count for it.

Returning 0 rather than throwing fits these enums, since unknow is an ordinary member of both larger ones and PerModule is an alias of it. The alias needs no case of its own, and it couldn't have one beside unknow, because the two labels would be the same constant. An undefined number cast to any of the three types also reaches the default branch and gives 0. Callers that divide by the count or size an array with it have to handle 0 themselves.

Two inputs show the difference. For SubPixLightNum.enSix, the only number available now is the cast, which is 3, whereas enSix.GetPointCount() gives 6 and so equals Light_Six_Mode3.GetPointCount(). For SubpixelLightPointLayout.RGB_VIR_80, the rule in the present comment leads to four, whereas the method gives 0. For layoutGRBR, both give 4, but the comment wrongly promises that green is the doubled colour.

No member name or value changes, so existing switches and assignments keep their meaning, including the case on SubpixelLightPointMode.BRG in NewSoftSpaceBasicAccessor. Tests should pin every count that isn't 0, together with unknow, a virtual mode, a colour order, a virtual layout and an undefined value, all of which give 0. They should also check that the cast of enFour is still 2 while its count is 4. It also remains to be checked that no other extension method named GetPointCount exists for these types, since a call could then become ambiguous.

@@ -29,11 +29,11 @@
         /// </summary>
         Light_Six_Mode2 = 4,
         /// <summary>
-        /// 全开
+        /// 四点：全开
         /// </summary>
         Light_Four_Mode = 5,
         /// <summary>
-        /// 全开
+        /// 六点：全开
         /// </summary>
         Light_Six_Mode3 = 6,
         /// <summary>
@@ -41,6 +41,7 @@
         /// </summary>
         Light_Six_Mode4 = 7,
         // Virtual pixel modes of VirtualModeParams (350): each takes the virtual map code that selects it.
+        // The digits in these names are not taken as a count of light points: GetPointCount gives 0 for them.
         VIRTUAL_3BYTE_4_BIT_SHIFT = 129,
         VIRTUAL_3BYTE_3_BIT_LEFT_SHIFT = 130,
         VIRTUAL_3BYTE_3_BIT_RIGHT_SHIFT = 131,
@@ -56,6 +57,7 @@
         VIRTUAL_6BYTE_3_BIT_RIGHT_SHIFT = 141,
         // Light point orders the virtual-mode reading (125) selects its address by (four, three, six or eight
         // points); no code was found for them, so they are numbered apart from the values above.
+        // Only FOUR, THREE and SIX state a count; for the colour orders GetPointCount gives 0.
         FOUR = 0x40,
         THREE = 0x41,
         RGB = 0x42,
@@ -70,6 +72,7 @@
         RRBRBB = 0x4B,
         RRBRBB_RRGRGB = 0x4C,
         // Names the soft-space writer of 025 sorts by the virtual light-mode address (four, three, six or eight points); no code was found for them, so they are numbered apart (0x2000 up)
+        // GetPointCount gives the number before POINT in the name, not the points of the address it is sorted by.
         TWO_POINT_ONE_LIGHT = 0x2000,
         THREE_POINT_ONE_LIGHT = 0x2001,
         THREE_POINT_TWO_LIGHT = 0x2002,
@@ -89,7 +92,54 @@
     }
 
     /// <summary>
+    /// Light point count of a SubpixelLightPointMode, taken from its name and never from its value.
+    /// </summary>
+    public static class SubpixelLightPointModeExtensions
+    {
+        /// <summary>
+        /// Returns the number of light points the name of the mode states in words, or 0 if it states none.
+        /// </summary>
+        public static int GetPointCount(this SubpixelLightPointMode mode)
+        {
+            switch (mode)
+            {
+                case SubpixelLightPointMode.TWO_POINT_ONE_LIGHT:
+                case SubpixelLightPointMode.BOARD_CONVERT_TWO_POINT_TWO_LIGHT:
+                case SubpixelLightPointMode.BOARD_CONVERT_TWO_POINT_ONE_LIGHT:
+                    return 2;
+                case SubpixelLightPointMode.Light_Three_Mode1:
+                case SubpixelLightPointMode.Light_Three_Mode2:
+                case SubpixelLightPointMode.THREE:
+                case SubpixelLightPointMode.THREE_POINT_ONE_LIGHT:
+                case SubpixelLightPointMode.THREE_POINT_TWO_LIGHT:
+                    return 3;
+                case SubpixelLightPointMode.Light_Four_Mode:
+                case SubpixelLightPointMode.FOUR:
+                    return 4;
+                case SubpixelLightPointMode.Light_Six_Mode1:
+                case SubpixelLightPointMode.Light_Six_Mode2:
+                case SubpixelLightPointMode.Light_Six_Mode3:
+                case SubpixelLightPointMode.Light_Six_Mode4:
+                case SubpixelLightPointMode.SIX:
+                case SubpixelLightPointMode.SIX_POINT_TWO_LIGHT:
+                case SubpixelLightPointMode.SIX_POINT_THREE_LIGHT:
+                case SubpixelLightPointMode.BOARD_CONVERT_SIX_POINT_TWO_LIGHT:
+                case SubpixelLightPointMode.BOARD_CONVERT_SIX_POINT_THREE_LIGHT:
+                    return 6;
+                case SubpixelLightPointMode.EIGHT_POINT_TWO_LIGHT:
+                case SubpixelLightPointMode.EIGHT_POINT_THREE_LIGHT:
+                case SubpixelLightPointMode.BOARD_CONVERT_EIGHT_POINT_TWO_LIGHT:
+                case SubpixelLightPointMode.BOARD_CONVERT_EIGHT_POINT_THREE_LIGHT:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 亚像素点灯布置模式，每个枚举值表示一种布置模式
+    /// The value does not tell the number of sub-pixels; GetPointCount does.
     /// </summary>
     [Serializable]
     public enum SubpixelLightPointLayout
@@ -106,7 +156,7 @@
         BGR = 6,
 
         /// <summary>
-        /// From 7 on, layouts name four sub-pixels with green twice.
+        /// RGGB, BGGR, GRBG and GBRG name four sub-pixels with green twice.
         /// </summary>
         RGGB = 7,
         BGGR = 8,
@@ -114,6 +164,7 @@
         GBRG = 10,
         // Layouts of VirtualModeParams (350) that the list above lacks; no code for them was found, so they are
         // numbered apart from it.
+        // These names state no count of sub-pixels: GetPointCount gives 0 for them.
         RGB_VIR_80 = 0x80,
         RGB_VIR_BMW = 0x81,
         RGB_VIR_BMW_R = 0x82,
@@ -122,6 +173,7 @@
         RGB_VIR_BWM_R = 0x85,
         // Four-point layouts the three-point screen printing of the correction UI (275) tells apart; no code for them
         // in the tree, so they are numbered apart (0x4300 block).
+        // The colour that comes twice differs: red, blue or green, as the name spells it.
         layoutGRBR = 0x431B,
         layoutGBRB = 0x431C,
         layoutRGBR = 0x431D,
@@ -130,6 +182,41 @@
     }
 
     /// <summary>
+    /// Light point count of a SubpixelLightPointLayout, taken from its name and never from its value.
+    /// </summary>
+    public static class SubpixelLightPointLayoutExtensions
+    {
+        /// <summary>
+        /// Returns the number of sub-pixels the layout names, or 0 for unknow and the virtual layouts.
+        /// </summary>
+        public static int GetPointCount(this SubpixelLightPointLayout layout)
+        {
+            switch (layout)
+            {
+                case SubpixelLightPointLayout.RGB:
+                case SubpixelLightPointLayout.RBG:
+                case SubpixelLightPointLayout.GRB:
+                case SubpixelLightPointLayout.GBR:
+                case SubpixelLightPointLayout.BRG:
+                case SubpixelLightPointLayout.BGR:
+                    return 3;
+                case SubpixelLightPointLayout.RGGB:
+                case SubpixelLightPointLayout.BGGR:
+                case SubpixelLightPointLayout.GRBG:
+                case SubpixelLightPointLayout.GBRG:
+                case SubpixelLightPointLayout.layoutGRBR:
+                case SubpixelLightPointLayout.layoutGBRB:
+                case SubpixelLightPointLayout.layoutRGBR:
+                case SubpixelLightPointLayout.layoutRBGB:
+                case SubpixelLightPointLayout.layoutBGRG:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 选择的亚像素点，用于亚点修正，值为Flag(只有在一位时有效)
     /// </summary>
     public enum SubPixLightLoc
@@ -151,7 +238,7 @@
     public enum SubPixLightNum
     {
         /// <summary>
-        /// Values are ordinals, not counts: enFour is 2, enSix is 3.
+        /// Values are ordinals, not counts: enFour is 2, enSix is 3. GetPointCount gives the count.
         /// </summary>
         enThree = 1,
         enFour = 2,
@@ -159,6 +246,30 @@
     }
 
     /// <summary>
+    /// Light point count of a SubPixLightNum, whose value is only an ordinal.
+    /// </summary>
+    public static class SubPixLightNumExtensions
+    {
+        /// <summary>
+        /// Returns the number of light points (3, 4 or 6), or 0 for a value that is not defined.
+        /// </summary>
+        public static int GetPointCount(this SubPixLightNum num)
+        {
+            switch (num)
+            {
+                case SubPixLightNum.enThree:
+                    return 3;
+                case SubPixLightNum.enFour:
+                    return 4;
+                case SubPixLightNum.enSix:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 表示奇数偶数，如：采集过程中，表示起始的是奇数行或偶数行，由于存在N>1，所以有两种奇偶组合
     /// </summary>
     public enum OddAndEven
